Applications that host these dialogs cannot change how they look. Every named style the dialogs and tables ask for comes from the dictionary embedded in this assembly, so the windows stand out in a host that has its own theme. Let the host supply its own styles under the existing names, for dialogs opened afterwards. Names it leaves out keep the built-in style, unrelated entries do no harm, and it can return to the built-in look. A replacement that cannot fit where the built-in style is used should be refused when supplied.

Today GetStyle has a single source. It indexes Styles with the requested name and casts the result to Style, and Styles is filled once from the embedded "Styles" resource and kept in _styles. Both members are closed to the outside, Styles being private and GetStyle internal, so a host application that references this assembly has no say in what comes back. The only way to alter a dialog's look is to change the embedded resource and rebuild.

The good news is that the lookup is already central. The dialog view models ask GetStyle for PropertyDialogStyle, and the table views and containers ask for TableCellStyle, SmfTableCellStyle, TableContainerStyle and TableContainer2Style. If GetStyle consults host styles first, all of those places follow without being touched. Some dialogs only load a layout through GetResource, and whatever look is written into that layout is probably fixed there. I leave that out, since replacing whole layouts is a different and riskier request.

The shape I settle on is one public method, UseCustomStyles, taking a ResourceDictionary. That is the form a WPF theme normally has, so the host can pass what it already owns. I considered an extra parameter on the Open methods, but the look is a property of the application and not of one call, and the parameter would have to travel through every view model. Merging the host's dictionary into Styles is also tempting, yet entries held directly in a ResourceDictionary win over merged ones, so the built-in style would still be returned.

Overwriting entries inside Styles would work for the lookup, but it loses the originals and makes it impossible to go back without parsing the resource again. So the host's styles live separately, in _customStyles, a plain dictionary from name to Style that starts empty. GetStyle tries it first and otherwise evaluates exactly the expression it evaluates now. With nothing supplied, every caller receives the same object it receives today, including null for an unknown name.

I copy the accepted styles out instead of holding on to the host's dictionary. The check happens when the styles are supplied, and a live reference would let a later change in the host's dictionary slip past it. The copy is built in a local variable and assigned to the field only after all entries pass. A dictionary with one good and one bad entry therefore throws and leaves the previous styles in force, instead of applying half a theme.

The check itself matters because of how WPF treats Style.TargetType: setting a style on an element whose type does not derive from the target type throws. Without a check, a wrong theme entry is accepted silently and fails later, in the middle of opening a dialog, far from the code that caused it. The rule I need is that the replacement fits everything the built-in style fits, which is style.TargetType.IsAssignableFrom(builtIn.TargetType). The same type passes, a base type passes, a sibling or a more derived type does not.

Take an example where the built-in TableCellStyle targets DataGridCell. Now, GetStyle("TableCellStyle") returns the embedded style whatever the host has in its theme. With the new lines, a host dictionary holding a TableCellStyle for DataGridCell makes the same call return the host's object, and one for Control is accepted too, since DataGridCell derives from it. One for Button is refused with an ArgumentException whose text begins "Style TableCellStyle targets System.Windows.Controls.Button but has to fit System.Windows.Controls.DataGridCell". PropertyDialogStyle, absent from that dictionary, still resolves to the embedded style.

A theme dictionary usually carries brushes, templates and styles for other windows, so I walk the built-in names and look each one up in the host's dictionary, not the other way round. Foreign keys are then simply never examined. The cost is that a misspelt name is ignored without a word, which I accept because it cannot be told apart from an unrelated entry. An entry that does use a built-in style name but holds, say, a brush is clearly a mistake, so that case throws as well.

Looking names up through the host dictionary's indexer has a second benefit: it also searches its merged dictionaries, which is how themes are often split. On the built-in side I enumerate Styles.Keys, which covers only entries held directly. The embedded dictionary is probably flat, but that still has to be checked, because a style tucked into a merged part of it would not be replaceable. Built-in entries with non-string keys, or that are not styles, are skipped, as GetStyle could not return them as a Style by name anyway.

Some behaviour belongs in the method's documentation. A replacement is total: setters of the built-in style are not inherited. Each call replaces the previous set instead of adding to it, and null empties it, which is the way back. A dialog already on screen keeps its look, because its elements have taken their style by then. Styles are tied to the thread that made them unless sealed, so the call belongs on the UI thread, and a non-null call parses the embedded dictionary if nothing has done so before.

Two existing comments need attention. The one on Styles should say that it describes the built-in styles, now that there is another set beside it; its remark about sharing stays right, and host styles are shared in the same way. The one on GetStyle must mention the preference for host styles. Null still means that no built-in Style exists under the name, because only such names ever get into _customStyles. ArgumentException also requires the System namespace to be imported.

A test should pin down that each of the five style names in use can be replaced, which would also settle the question about merged entries. Beyond that it should cover a name left out, an unrelated key, a base target type accepted, an unrelated one refused with the earlier styles still active, a non-style under a style name refused, and null restoring the same built-in instance as before. These tests need an STA thread and must reset the styles afterwards, since the state is static and would leak into the next case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
@@ -8,12 +9,20 @@
 {
     /// <summary>
     /// Entry point for opening the dialogs; each Open method builds a fresh view model per call and
-    /// returns its dialog result.
+    /// returns its dialog result. A host application can restyle the dialogs with UseCustomStyles.
     /// </summary>
     public static class SafePlcDialogsAdapter
     {
         private static ResourceManager _resMgr;
-        /// <summary>
+
+        /// <summary>
+        /// Host styles that replace built-in ones, keyed by style name. Holds checked entries only and
+        /// is empty while the host supplies none.
+        /// </summary>
+        private static Dictionary<string, Style> _customStyles = new Dictionary<string, Style>();
+
+        /// <summary>
+        /// The built-in styles.
         /// Parsed once on first access and reused, so styles handed out by GetStyle are shared by
         /// every caller.
         /// </summary>
@@ -22,6 +31,24 @@
         {
             // ReSharper disable once ConstantNullCoalescingCondition
             get { return _styles ?? (_styles = GetResource("Styles") as ResourceDictionary); }
+        }
+
+        /// <summary>
+        /// Checks a host entry against the built-in style it would replace; throws ArgumentException
+        /// when it is not a Style or does not fit every element the built-in style fits.
+        /// </summary>
+        private static Style CheckCustomStyle(string styleName, object candidate, Style builtIn)
+        {
+            var style = candidate as Style;
+            if (style == null)
+                throw new ArgumentException(string.Format("Entry {0} has the name of a built-in style but is not a Style", styleName), "customStyles");
+
+            // WPF refuses a style on an element that does not derive from its target type, so the
+            // replacement must target the same type as the built-in style or a base of it.
+            if (!style.TargetType.IsAssignableFrom(builtIn.TargetType))
+                throw new ArgumentException(string.Format("Style {0} targets {1} but has to fit {2}", styleName, style.TargetType, builtIn.TargetType), "customStyles");
+
+            return style;
         }
 
         /// <summary>
@@ -50,10 +77,15 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent or the entry is not a Style.
+        /// Prefers the style the host supplied under this name over the built-in one. Returns null when
+        /// there is no built-in entry with this key or that entry is not a Style.
         /// </summary>
         internal static Style GetStyle(string styleName)
         {
+            Style customStyle;
+            if (_customStyles.TryGetValue(styleName, out customStyle))
+                return customStyle;
+
             return Styles[styleName] as Style;
         }
 
@@ -136,5 +168,42 @@
             var vm = new PrilaVoDialogVM();
             return vm.OpenDialog(providedData);
         }
+
+        /// <summary>
+        /// Replaces built-in styles with those of the host application for dialogs opened from now on;
+        /// a dialog that is already open keeps its look. Call it on the UI thread.
+        /// </summary>
+        /// <param name="customStyles">
+        /// Styles under the names of the built-in ones, e.g. PropertyDialogStyle or TableCellStyle.
+        /// Each replaces the built-in style as a whole. Names left out keep the built-in style, other
+        /// keys are ignored. Every call discards the styles of the previous one; null goes back to
+        /// the built-in styles.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry cannot stand in for the built-in style of that name; the styles in use stay as
+        /// they were.
+        /// </exception>
+        public static void UseCustomStyles(ResourceDictionary customStyles)
+        {
+            var accepted = new Dictionary<string, Style>();
+
+            if (customStyles != null)
+            {
+                foreach (var key in Styles.Keys)
+                {
+                    var styleName = key as string;
+                    var builtIn = Styles[key] as Style;
+                    if (styleName == null || builtIn == null)
+                        continue;
+
+                    var candidate = customStyles[styleName];
+                    if (candidate != null)
+                        accepted.Add(styleName, CheckCustomStyle(styleName, candidate, builtIn));
+                }
+            }
+
+            // Assigned last, so a refused entry never leaves a half-applied set behind.
+            _customStyles = accepted;
+        }
     }
 }
